When the device values are loaded from a machine, each of the three readings gets exactly one chance. If one read fails while the others succeed, that value is simply missing from the result, although the device is clearly answering. Impossible values, such as a negative or non-numeric hour count, are passed on as real readings.

A reading that is missing while others arrived should be requested again shortly afterwards, without repeating the successful ones. Impossible values should count as missing. Loads from a silent device must not take longer than now, and cancelling must still return whatever has arrived, without throwing.

The load over an MCU starts three reads together, awaits them with one WhenAll and copies the three results into the struct. Every read passes through LoadTelmeRixValueAsync, which returns the value on success and null otherwise. That isolation is good, because one bad reading leaves the others alone. The trouble is that null is final: nobody looks at the results before they are copied out, so a single lost answer is treated the same as a reading the device does not have.

That matters beyond the one load. The machine model stores the loaded values as JSON for the machine and also takes its displayed times and gas consumption from them. A hiccup of a moment therefore probably ends up in the cached state as well, and stays there until a later load happens to go better.

The second weakness sits in the same helper. It checks only IsSuccess before returning the value. A read that reports success and delivers -1 comes out as -1.0, and a float NaN comes out as a double NaN. Neither can be an hour count or an amount of gas used, yet both travel on as if they were measured. Since I am going to decide which readings deserve another request, that decision needs a sound idea of what counts as a reading at all.

The simplest approach would be a retry loop inside LoadTelmeRixValueAsync, with a fixed number of attempts per reading. I decide against it because the helper knows only its own reading. When the device is switched off or out of reach, all three would go through all their attempts, and the user would wait several times as long to learn that nothing is there. The useful hint is whether the other readings came through, and only the code that sees all three has it.

So I work in passes over the set of missing readings. The first pass covers all three and runs them concurrently, as now. If something arrived and something is still missing, I wait briefly and run another pass with only the missing ones. If a pass brings nothing, I stop. This needs no attempt counter: every pass that leads to another must fill at least one slot, so three readings can never take more than three passes with two pauses between them. The usual bad case, one reading that never works, costs one pause and one extra read.

Take a load where the current-flow read gives 12.5, the power-on read fails and the gas read gives 3. Today the result is 12.5, null and 3, and that is the end of it. With passes, the first one leaves only index 1 missing out of three, so after the pause the power-on meter alone is read again. If it now answers 20, the result is 12.5, 20 and 3. If it fails again, that pass went in with one missing reading and came out with one, so the load ends with the same null as today.

Now take a device that does not answer at all. All three results of the first pass are null, the number still missing equals the number asked for, and the values are returned at once. There is no pause and no second request, so this case takes as long as it does now. The price is that a disturbance hitting all three reads together is not recovered. I accept that, because from here it looks exactly like a machine that is off, and making every offline machine slower would be the worse trade.

For impossible values I want a small check beside the IsSuccess test: not NaN, not infinite, and not below zero. Zero has to stay valid, since a new device may well report 0 hours. A power-on value of -1 next to two good readings is -1.0 in the result today; afterwards it is treated like a failed read, asked for once more, and is null if the second answer is no better. I deliberately set no upper limit, because I have no basis for saying how many hours are too many.

Cancellation needs care. At present a cancelled token never makes this method throw: the helper skips the read when the token is already cancelled, and it swallows whatever a running read throws. A pause that observes the token would break this, because Task.Delay throws when it is cancelled. I therefore wrap the pause so that cancellation is reported as false, and the pass loop then returns the values it has. With a token cancelled before the start, every slot is null and the loop ends after the first pass without contacting the device. With a cancel during the pause, the readings from the first pass survive.

Order is the other thing to protect. The result is assembled by index, and the present comment justifies that by WhenAll keeping the order of its tasks. Once a later pass covers only some of the readings, position in the results no longer equals position in the struct. I keep the indexes of the missing readings in an array, write each result back through it, and always return an array with one slot per loader. The comment about order has to move to that write-back, and the final assembly can then rely on the order of the loaders.

I set the pause to 250 milliseconds. That gives a short disturbance a chance to pass while still being small beside the 1000 handed to each read, which is probably a limit in milliseconds. The reads keep that argument. A load with a missing reading does become slower by the pause and the further read, and I think a complete result is worth that. The overload taking a connection wraps this one, so it gains the same behaviour, but it still has to be checked whether the command around it has a time limit of its own that the extra pass could hit.

Both public signatures stay, as does the rule that a reading which cannot be had is null, so the machine model can go on calling them as it does. Building the list of missing readings is easiest with LINQ, which needs its namespace imported. The summary at the top of the source describes a single round of reads and lists the causes of a null, so it has to mention the further passes and the impossible values.

Tests should count the calls per reading, which probably needs a substitute for the MCU. One failure followed by success should give all three values, with two calls for that reading and one for each of the others. Three failures should give three nulls with one call each. A reading that always fails should be called exactly twice while the others succeed at once. Values of -1, NaN and 0 pin down the check, with only 0 kept. Finally, a cancel during the pause must return the readings already there and raise nothing.

@@ -2,11 +2,14 @@
  * Holds three optional device readings, current-flow hours, power-on hours and gas consumption,
  * loaded over an MCU connection or round-tripped through JSON. The overload taking a connection
  * wraps the one taking an MCU, which starts all three reads at once and awaits them together. A
- * read that fails, throws or finds the token already cancelled gives null, so it does not fail the
- * whole load. ToJson writes a version field plus only the values that are present, and FromJson
+ * read that fails, throws, delivers an impossible value or finds the token already cancelled gives
+ * null, so it does not fail the whole load. Readings that are missing while others arrived are read
+ * again after a short pause, until all are there or a pass brings nothing new.
+ * ToJson writes a version field plus only the values that are present, and FromJson
  * reads them back. Hour values are turned into display strings rounded to whole hours.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvavel.MCUConnect;
@@ -25,6 +28,11 @@
         /// </summary>
         private static string versionJsonKey = nameof(Version);
 
+        /// <summary>
+        /// Pause before missing readings are requested again, so that a short disturbance can pass.
+        /// </summary>
+        private const int RereadPauseMilliseconds = 250;
+
         public double? CurrentFlowHours;
         public double? PowerOnHours;
         public double? GasConsumption;
@@ -73,24 +81,80 @@
                 async (mcu) => await FromTelmerixAsync(mcu, cancellationToken));
         }
 
+        /// <summary>
+        /// Loads all three readings. A reading that is missing while others arrived is requested
+        /// again; one that stays missing is null. Cancelling does not throw, it returns the
+        /// readings that have arrived so far.
+        /// </summary>
         public static async Task<TelmerixDeviceValues> FromTelmerixAsync(Steuerungseinheit_MCU mcu, CancellationToken cancellationToken)
         {
-            // All three reads start before any is awaited, so they run concurrently.
-            var currentFlowTask = LoadTelmeRixValueAsync((token) => mcu.get_hourmetercurrentflowAsync(1000, token), cancellationToken);
-            var powerOnTask = LoadTelmeRixValueAsync((token) => mcu.get_hourmeterpoweronAsync(1000, token), cancellationToken);
-            var powerGasTask = LoadTelmeRixValueAsync((token) => mcu.get_shielding_gasmeterAsync (1000, token), cancellationToken);
-            var results = await Task.WhenAll(currentFlowTask, powerOnTask, powerGasTask);
-            // WhenAll returns results in the order the tasks were passed, which is what the
-            // indexes rely on.
-            return new TelmerixDeviceValues { CurrentFlowHours = results[0], PowerOnHours = results[1], GasConsumption = results[2] };
+            var loaders = new TelmeRixLoader[]
+            {
+                (token) => mcu.get_hourmetercurrentflowAsync(1000, token),
+                (token) => mcu.get_hourmeterpoweronAsync(1000, token),
+                (token) => mcu.get_shielding_gasmeterAsync(1000, token)
+            };
+            // The values come back in the order of the loaders, which is what the indexes rely on.
+            var values = await LoadTelmeRixValuesAsync(loaders, cancellationToken);
+            return new TelmerixDeviceValues { CurrentFlowHours = values[0], PowerOnHours = values[1], GasConsumption = values[2] };
         }
 
 
         private delegate Task<Result<float>> TelmeRixLoader(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Turns a failed result, any exception or an already cancelled token into null, so that
-        /// one missing reading leaves the other two intact.
+        /// Runs the loaders in passes and returns one value per loader, in the same order. The first
+        /// pass covers all of them, each further pass only those still missing. A pass that brings
+        /// nothing ends the load, so a device that does not answer is asked only once.
+        /// </summary>
+        private static async Task<double?[]> LoadTelmeRixValuesAsync(TelmeRixLoader[] loaders, CancellationToken cancellationToken)
+        {
+            var values = new double?[loaders.Length];
+            var missing = Enumerable.Range(0, loaders.Length).ToArray();
+            while (true)
+            {
+                // WhenAll starts all reads of the pass before awaiting them, so they run
+                // concurrently, and it keeps their order, so results[i] belongs to missing[i].
+                var results = await Task.WhenAll(missing.Select(index => LoadTelmeRixValueAsync(loaders[index], cancellationToken)));
+                for (int i = 0; i < missing.Length; i++)
+                    values[missing[i]] = results[i];
+
+                var stillMissing = missing.Where(index => !values[index].HasValue).ToArray();
+                if (stillMissing.Length == 0 || stillMissing.Length == missing.Length)
+                    return values;
+                if (!await PauseBeforeRereadAsync(cancellationToken))
+                    return values;
+                missing = stillMissing;
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the token is cancelled before the pause is over.
+        /// </summary>
+        private static async Task<bool> PauseBeforeRereadAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(RereadPauseMilliseconds, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hours and gas consumption only count upwards from 0, so anything else is no reading.
+        /// </summary>
+        private static bool IsPossibleReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Turns a failed result, an impossible value, any exception or an already cancelled token
+        /// into null, so that one missing reading leaves the others intact.
         /// </summary>
         private static async Task<double?> LoadTelmeRixValueAsync(TelmeRixLoader loader, CancellationToken cancellationToken)
         {
@@ -99,7 +163,7 @@
                 try
                 {
                     var result = await loader(cancellationToken);
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && IsPossibleReading(result.Value))
                         return result.Value;
                 }
                 catch (Exception) { }
